When an action table assigns Extrude to something that is not a collision edge, hovering or pressing there fails with a bare null reference or invalid cast error. Neither says that the tool setup is at fault. The failure should state that extrusion needs an edge, what was targeted instead, which modifier keys were held, and where Extrude belongs. A rejected temporary target should also be cleaned up.

Both BeginExtrusion and the code that places the extrusion preview start by casting action.EditObject straight to EditableCollisionEdge and then using the result. That is only safe if the action really came from an edge. Nothing in these lines checks it, and the pairing of Extrude with a target is decided by whoever fills the action tables. ArenaEditorViewportControl fills them by changing fields on one emptyAction variable and calling Set repeatedly, so an ActionType of Extrude can easily carry over into an entry for the wrong target.

There are two ways this goes wrong today. If EditObject is null, which is probably what a hit on the widget itself produces, the cast succeeds and the failure comes one step later: a NullReferenceException at edge.End in BeginExtrusion, or at edge.GetWorldNormal() in the preview. If EditObject is an EditableCollisionBlock, the cast throws an InvalidCastException that names two types but says nothing about extrusion or the tables. With the new lines, both cases throw an InvalidOperationException. For the block, the message says the target is EditableCollisionBlock; for null, it says no editable object was hit. Both then give the held modifiers and name Edge and ExtrusionHandle as the targets where Extrude belongs.

I put the check in one small helper, GetExtrusionEdge, because the two places have the same requirement and should report it in the same words. Quietly returning when the target is wrong would be less code, but the user would get a handle that does nothing and the faulty table entry would stay hidden. Checking the tables when the tool is built is also tempting. However, an editor with one bad, rarely used entry would then refuse to start, where today it fails only when that entry is reached. Failing at the point of use keeps the timing as it is and changes only what the failure says.

The modifiers are worth including because the tables are keyed by them, so together with the target they lead to the entry that needs correcting. That entry may be the unmodified one if lookup falls back to it, which I believe it does, so the message reports the keys as held and does not claim they are the key of the entry. Throwing also skips whatever cleanup the caller would have done afterwards, so the helper destroys a non-persistent target first, after its type name has been read. In BeginExtrusion the check runs before any vertex is read, so a rejected action leaves the block's geometry alone.

A real edge passes through the helper as the same object, and as accepts derived types just as the cast does, so valid extrusions behave as before. A test should call BeginExtrusion with a null EditObject and with a block, and expect InvalidOperationException with the matching target text each time. It should also check that a temporary non-edge target is destroyed while a persistent one is not, and that an ordinary edge still extrudes.

@@ -346,13 +346,38 @@
 			InputHandler.CurrentAction = action; // not necessary for some actions
 	}
 	/// <summary>
+	/// Returns the edge an Extrude action works on. Any other target means that an action table
+	/// assigns Extrude to an interaction that has no edge, so this throws an
+	/// InvalidOperationException that describes the mismatch.
+	/// </summary>
+	private static EditableCollisionEdge GetExtrusionEdge( ref UniversalToolInputHandler.Action action )
+	{
+		var edge = action.EditObject as EditableCollisionEdge;
+		if( null != edge ) return edge;
+
+		string target = "missing (no editable object was hit)";
+		if( null != action.EditObject )
+		{
+			target = action.EditObject.GetType().Name;
+			// The caller never gets to clean up after the exception, so a temporary target is
+			// destroyed here.
+			if( false == action.EditObject.IsPersistent() ) action.EditObject.Destroy();
+		}
+		throw new InvalidOperationException(
+			"Cannot extrude: the Extrude action needs a collision edge, but its target is " + target +
+			". Modifier keys held: " + KeyboardInput.GetModifiers() +
+			". Assign Extrude only to the Edge and ExtrusionHandle targets in the tool's action tables." );
+	}
+
+	/// <summary>
 	/// Pushes two new points out from the hit edge and switches the action to the edge they form.
 	/// For example, an edge from (0,0) to (1,0) with local normal (0,1) and ExtrusionAmount 0.2
-	/// gets new points (0,-0.2) and (1,-0.2).
+	/// gets new points (0,-0.2) and (1,-0.2). Throws before changing any geometry if the action's
+	/// target is not an edge.
 	/// </summary>
 	public void BeginExtrusion( ref UniversalToolInputHandler.Action action )
 	{
-		EditableCollisionEdge edge = (EditableCollisionEdge)action.EditObject;
+		EditableCollisionEdge edge = GetExtrusionEdge( ref action );
 
 		// grab a few things that will be dirty after the extrusion happens
 		int outerEdgeIndex = edge.End.GetVertexIndex();
@@ -676,7 +701,7 @@
 			return;
 		}
 
-		EditableCollisionEdge edge = (EditableCollisionEdge)action.EditObject;
+		EditableCollisionEdge edge = GetExtrusionEdge( ref action );
 
 		Vector3 norm = edge.GetWorldNormal();
 		Vector3 start = edge.Start.GetWorldLocation() + norm * -ExtrusionAmount;
